The routing-failure tool can only reach a BizTalk group's management database with Windows authentication. Every group built from WMI is hard-wired to an integrated-security connection string, although the class already has a SQL-login connection format and a helper that can produce it. Operators who run the tool under an account without database rights, or against a server that only accepts SQL logins, cannot use it.

Groups should be able to open their catalog with a SQL login when one is supplied. It should also be possible to reconnect an existing group with different credentials. Windows authentication stays the default, and existing callers keep working unchanged.

Today the only constructor takes a ManagementObject, hands it to the base class, and in a try block reads MgmtDbServerName and MgmtDbName from it. It then calls GetConnectionString with the literal true for issp and empty strings for login and password. It creates a BtsCatalogExplorer, assigns it to Cat, and sets its ConnectionString. GetGroups runs the WMI query and calls that constructor for every returned object. So whatever the caller wants, the catalog is always opened with SSPI. The static usrconnectionstring format and the issp false branch of GetConnectionString exist, but nothing in the class ever reaches them. That is the gap: the class has the SQL-login format ready and no way to use it.

The cause is simply that the authentication choice is buried inside the constructor as a constant. There is nothing to pass it through, either at construction time or afterwards. Because the connection logic lives in the constructor body, there is also no way to point Cat at the database again with other credentials once the object exists. A caller that discovers Windows authentication failed would have to build a new group by hand from a ManagementObject it no longer holds.

My plan is to lift the body of that try block into a public instance method, Connect. It takes issp, a login ID and a password and does exactly what the constructor did, with the authentication values passed in. It returns true when the explorer was built and its connection string accepted, and false after writing the exception to debug output, which matches the error handling the file already uses everywhere. A second constructor takes btsrvr, issp, loginID and password, chains to base(btsrvr), and calls Connect. The existing one-argument constructor chains to that one with true and two empty strings. The base constructor therefore still stores the WMI object before any property read happens, as the old comment promised.

I keep the order of operations inside Connect identical to the old constructor. That means GetConnectionString first, then this.Cat = new BtsCatalogExplorer(), then the ConnectionString assignment. I considered building the explorer in a local and assigning Cat only on success, which would be tidier for reconnects. But it would change what the one-argument constructor leaves behind when the ConnectionString setter throws. Today Cat holds an unconnected explorer in that case, and with a local it would be null. GetGroups callers would then hit a NullReferenceException in GetSendPorts instead of whatever ExplorerOM raises, and the task asks for no such difference. The documentation on Connect states the consequence plainly. If building the string or the explorer throws, Cat keeps its previous value, which is null during construction. If only the ConnectionString assignment throws, Cat holds the new, unconnected explorer.

For the static entry point I turn the existing query-and-wrap loop into a private GetGroups(bool issp, string loginID, string password) that calls the four-argument constructor. The public parameterless GetGroups returns GetGroups(true, string.Empty, string.Empty). A new public GetGroups(string loginID, string password) returns GetGroups(false, loginID, password). Overload resolution is unambiguous: a call with no arguments can only bind to the parameterless one, and two strings bind to the public pair. The program's loop over PB_BTSGroup.GetGroups() and the test that takes GetGroups().Single() still compile and still get integrated-security groups, built in the same WMI enumeration order. The same swallow-and-return-partial-list behaviour applies to both overloads.

I thought about exposing the issp flag on the public GetGroups instead of a login-only overload. But a public GetGroups(true, "u", "p") would be a confusing call where the credentials are silently ignored. Two overloads whose names match their meaning read better. The boolean form stays available on the constructor and on Connect, where it mirrors GetConnectionString's own signature.

To let callers see how a group is connected, I add two read-only auto-properties with private setters. IntegratedSecurity holds the last issp value passed to Connect. LoginID holds the login used, or an empty string when integrated security was chosen, and a null login is stored as empty so the property never returns null after construction. I deliberately do not keep the password in a field or expose the final connection string. Nothing in the class needs them after Connect returns, and holding them would only widen where the secret lives. Connect records both values before it tries to connect, so they describe the credentials Cat was last configured with or attempted with. That matches the fact that Cat itself may be replaced even when the connection string is rejected.

An example makes the difference concrete. Suppose the WMI object reports MgmtDbServerName as SRV1 and MgmtDbName as BizTalkMgmtDb. Under the present lines every group gets SERVER=SRV1;DATABASE=BizTalkMgmtDb;Integrated Security=SSPI, no matter what the caller wanted. Under the new lines, GetGroups() produces exactly that same string. GetGroups("btsadmin", "pw") produces SERVER=SRV1;DATABASE=BizTalkMgmtDb;User Id=btsadmin;Password=pw through the usrconnectionstring format, with IntegratedSecurity false and LoginID "btsadmin" on each group.

A second example is the edge where WMI values are missing. GetProperty returns empty strings, so with a SQL login the string becomes SERVER=;DATABASE=;User Id=btsadmin;Password=pw, just as the integrated path already yields SERVER=;DATABASE=;Integrated Security=SSPI. Neither throws at formatting time. Whatever failure follows comes from ExplorerOM and is caught in Connect as before. Connect reads MgmtDbServerName and MgmtDbName afresh on each call. If the underlying ManagementObject values are changed through the base class's SetProperty, a later reconnect picks up the new database.

Passwords or logins containing semicolons are not escaped. The usrconnectionstring comment already says so, and GetConnectionString's output is something callers may rely on, so I leave its behaviour untouched. I only extend that comment to say the format is now used when a group is opened with a SQL login. Empty login IDs with issp false are passed through as well. The result is a connection string that fails to authenticate, which surfaces through the same debug-output path rather than a new exception type. I prefer that to throwing from GetGroups, whose whole contract is to never throw.

Several comments become inaccurate and need mending. The file header claims each constructor builds an integrated-security connection string. The Cat summary says the constructor connects it. The MgmtDbName summary says the constructor reads it. The constructor's own comment and inline remarks describe integrated security being "always chosen here". The GetGroups summary needs to say which authentication each overload uses. I rewrite each to describe Connect and the choice of authentication, and I keep the warning that an empty result list can mean either no groups or a failed query.

Tests should pin down several things. The parameterless GetGroups must still yield groups whose IntegratedSecurity is true and whose LoginID is empty. The login overload must set IntegratedSecurity to false and carry the supplied LoginID. GetConnectionString must be unchanged for both branches, for example the SRV1 strings above. Connect must return false rather than throw when ExplorerOM rejects the connection string. The existing round-trip test that reads RouteFailedMessage from GetReceivePorts and GetSendPorts on the single saved group should keep passing untouched, since that path still goes through the parameterless GetGroups with integrated security.

Nothing outside this class needs to change for the default behaviour. The program can later gain a command-line option that calls the login overload, but that is a separate step. This change only makes the capability available and keeps every current result identical.

@@ -1,9 +1,11 @@
 /*
  * Represents one BizTalk group found through WMI and exposes its ports through ExplorerOM.
  * GetGroups runs the WMI query from PBErrorHandlerConstants and builds one instance for each
- * returned group-setting object. Each constructor reads the management database server and name
- * from that object through the base class. It then builds an integrated-security connection string
- * and points a new BtsCatalogExplorer at it. The port methods enumerate that catalog and return
+ * returned group-setting object, opening its catalog with Windows authentication by default or
+ * with a SQL login when one is supplied. Connect, which the constructors call, reads the management
+ * database server and name from that object through the base class, builds the matching connection
+ * string and points a new BtsCatalogExplorer at it; it can be called again to switch credentials.
+ * The port methods enumerate that catalog and return
  * either names or PB_BTSSendPort and PB_BTSReceivePort wrappers, while the string properties read
  * or write the WMI object's fields by name.
  */
@@ -20,11 +22,23 @@
     {
         #region Public properties
         /// <summary>
-        /// Catalog connected to this group's management database by the constructor. It stays null
-        /// if building the explorer or its connection string threw, and the port methods below then
-        /// fail when they dereference it.
+        /// Catalog connected to this group's management database by Connect, which the
+        /// constructors call. It stays null if building the explorer or its connection string threw
+        /// during construction, and the port methods below then fail when they dereference it.
         /// </summary>
         public BtsCatalogExplorer Cat = null;
+
+        /// <summary>
+        /// True when Cat was last pointed at the database with Windows authentication, false when
+        /// a SQL login was used. Set by Connect before it tries to connect.
+        /// </summary>
+        public bool IntegratedSecurity { get; private set; }
+
+        /// <summary>
+        /// SQL login passed to the last Connect call, or an empty string with integrated
+        /// security. The password is not kept.
+        /// </summary>
+        public string LoginID { get; private set; }
         #endregion
 
         #region Static Members
@@ -35,7 +49,8 @@
         public static readonly string isspconnectionstring = "SERVER={0};DATABASE={1};Integrated Security=SSPI";
         /// <summary>
         /// Composite format for a SQL login: {2} and {3} take the login ID and password as given,
-        /// with no escaping of characters such as semicolons.
+        /// with no escaping of characters such as semicolons. Used when a group is opened with a
+        /// SQL login instead of Windows authentication.
         /// </summary>
         public static readonly string usrconnectionstring = "SERVER={0};DATABASE={1};User Id={2};Password={3}";
         #endregion
@@ -77,12 +92,40 @@
 
         #region Constructor
         /// <summary>
-        /// The base constructor stores btsrvr first, so the property reads below already see the
-        /// WMI object.
+        /// Opens the catalog with Windows authentication. The base constructor stores btsrvr
+        /// first, so the property reads in Connect already see the WMI object.
         /// </summary>
         public PB_BTSGroup(ManagementObject btsrvr)
+            : this(btsrvr, true, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the catalog with the given authentication. With issp true the login and password
+        /// are ignored; with issp false they go into the connection string as given. Failures are
+        /// only written to debug output; the new object still reaches the caller, possibly with
+        /// Cat null.
+        /// </summary>
+        public PB_BTSGroup(ManagementObject btsrvr, bool issp, string loginID, string password)
             : base(btsrvr)
         {
+            Connect(issp, loginID, password);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Points Cat at this group's management database with the given authentication and
+        /// records the choice in IntegratedSecurity and LoginID. The database server and name are
+        /// read again from the WMI object on every call. Returns false, after writing the
+        /// exception to debug output, when building the connection string, the explorer or its
+        /// connection string throws. Cat then keeps its previous value, or holds the new
+        /// unconnected explorer if only the connection string assignment failed.
+        /// </summary>
+        public bool Connect(bool issp, string loginID, string password)
+        {
+            this.IntegratedSecurity = issp;
+            this.LoginID = issp ? string.Empty : (loginID ?? string.Empty);
             try
             {
                 // Missing or null values come back as empty strings, which gives a connection
@@ -90,22 +133,19 @@
                 // exception here.
                 string mgmtdbsrvrname = this.MgmtDbServerName;
                 string mgmtdbname = this.MgmtDbName;
-                // Integrated security is always chosen here, so that branch ignores the empty
-                // login and password.
-                string connstring = GetConnectionString(mgmtdbsrvrname, mgmtdbname, true, string.Empty, string.Empty);
+                // With issp true the integrated-security branch ignores the login and password.
+                string connstring = GetConnectionString(mgmtdbsrvrname, mgmtdbname, issp, loginID, password);
                 this.Cat = new BtsCatalogExplorer();
                 this.Cat.ConnectionString = connstring;
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only written to debug output; the new object still reaches the
-                // caller, possibly with Cat null.
                 Debug.WriteLine(ex.ToString());
-            }
-        }
-        #endregion
-
-        #region Methods
+                return false;
+            }
+        }
+
         /// <summary>
         /// Capacity is preset to the catalog's send port count, and names are added in the
         /// catalog's enumeration order. Each call enumerates Cat afresh, so Cat must be non-null.
@@ -182,12 +222,26 @@
         }
 
         /// <summary>
-        /// Queries the local WMI BizTalk namespace for group-setting instances and wraps each one.
-        /// An exception part-way, such as a missing namespace, goes to debug output and the groups
-        /// built so far are returned. An empty list can therefore mean either no groups or a failed
-        /// query.
+        /// Queries the local WMI BizTalk namespace for group-setting instances and wraps each one,
+        /// opening each catalog with Windows authentication. An exception part-way, such as a
+        /// missing namespace, goes to debug output and the groups built so far are returned. An
+        /// empty list can therefore mean either no groups or a failed query.
         /// </summary>
         public static List<PB_BTSGroup> GetGroups()
+        {
+            return GetGroups(true, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Same query and error handling as GetGroups(), but each catalog is opened with the given
+        /// SQL login and password instead of Windows authentication.
+        /// </summary>
+        public static List<PB_BTSGroup> GetGroups(string loginID, string password)
+        {
+            return GetGroups(false, loginID, password);
+        }
+
+        private static List<PB_BTSGroup> GetGroups(bool issp, string loginID, string password)
         {
             List<PB_BTSGroup> btsgroups = new List<PB_BTSGroup>();
             try
@@ -195,7 +249,7 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(PBErrorHandlerConstants.BizTalkSearchStr1, PBErrorHandlerConstants.BizTalkSelectStr1);
                 foreach (ManagementObject btsrvr in searcher.Get())
                 {
-                    PB_BTSGroup currentgroup = new PB_BTSGroup(btsrvr);
+                    PB_BTSGroup currentgroup = new PB_BTSGroup(btsrvr, issp, loginID, password);
                     btsgroups.Add(currentgroup);
                 }
             }
@@ -319,8 +373,8 @@
             }
         }
         /// <summary>
-        /// Read by the constructor together with MgmtDbServerName to build the catalog connection
-        /// string.
+        /// Read by Connect together with MgmtDbServerName each time the catalog is connected, to
+        /// build the connection string.
         /// </summary>
         public string MgmtDbName
         {
